On the TV source tile, the "already on home" check and the add-to-home action disagree about which live TV children the tile covers. A TVPlus-only tile without TVPlus support puts the TV child on home first when RF channels exist, although the check only looks for the TVPlus child. A combined tile with TVPlus support never adds the TV child, so the check keeps reporting it as not yet added. Both should follow the same rule, so that adding to home always leads to the state the check expects. Tiles where they already agree should behave as now.

Two pieces of this class answer the same question in different ways. When the real type is TVPlus, IsDuplicated decides whether the tile's content is already on home, and DelegateAddToHome decides what to put there. For the user these are two halves of one feature: the action should fill exactly the gap that the check reports.

IsDuplicated decides by the tile's own flags. If GetTVType is exactly TVPlus, only the TVPlus child counts. Otherwise it looks at the RF channel count: with zero channels only the TVPlus child counts, and with channels both children must be there. DelegateAddToHome never looks at those flags in its TVPlus case. It tests for RF channels together with !IsSupportTVPlus, and only then considers the TV child. IsSupportTVPlus is a different property from the tile type, so the two methods agree only when support and type happen to line up. That mismatch is the cause.

Take a TVPlus-only tile without TVPlus support, 5 RF channels and neither child on home. Today IsDuplicated returns false, and the action finds 5 > 0 and no support, so it adds LIVETV_TV_ID. The check still returns false because it wants LIVETV_TVPLUS_ID, and only a second call adds the right child. The user gets an entry that the tile does not stand for. With the shared rule, the TV child is not expected for this tile, so the first call adds LIVETV_TVPLUS_ID and IsDuplicated then returns true.

The opposite case is a combined tile with TVPlus support, again with 5 RF channels and nothing on home. Today the action falls into its else branch and adds only the TVPlus child. After that hasTVPlus is true, so every further call does nothing, while IsDuplicated still wants both children and keeps returning false. The offer can never be completed. Under the new rule the first call adds the TV child, the second adds the TVPlus child, and the check then returns true. I doubt this combination is common, since a parent with TVPlus support probably carries split tiles, but nothing in these two methods rules it out.

I take the rule from IsDuplicated rather than from the action, because it asks what the tile stands for, which is what decides the children. Swapping the condition inside DelegateAddToHome alone would fix today's symptoms, but the rule would still be written twice and could drift again. So I put it in one small private method next to Type(), IsTVChildExpected, and let both callers ask it. It is true when the tile is not TVPlus-only and the RF channel count is above zero.

With that in place the action becomes simpler. If the TV child is expected and missing, it is added; otherwise the TVPlus child is added if missing. The long test in the present code already reduces to a missing TV child, so the order of TV first and TVPlus second survives for a combined tile without support. The one-child-per-call behaviour stays too. The summary above DelegateAddToHome mentions missing TVPlus support as a condition, which would become false, so it has to be reworded. The real type TV case needs nothing, as both methods already use only LIVETV_TV_ID there.

One boundary moves slightly. IsDuplicated compares the count with == 0, while the action uses > 0, so a negative count would today require both children in the check. With the shared rule a negative value means no RF channels in both places. I expect the count is never negative, but if it were, this is the sensible reading. With zero channels, both methods keep looking only at the TVPlus child.

Tests should pair the two methods instead of checking each alone: for a real type of TVPlus, call DelegateAddToHome until IsDuplicated is true, and record which children were added. The cases worth pinning are TVPlus-only and combined tiles, each with and without TVPlus support, with 0 and 5 RF channels. A TVPlus-only tile should need one call and never add the TV child; a combined tile with 5 channels should need two, TV first. Starting with one child already present covers the remaining branches.

@@ -208,17 +208,10 @@
                     case Globals.TVType.TV:
                         return IsDuplicatedChild(Globals.LIVETV_TV_ID);
                     case Globals.TVType.TVPlus:
-                        if (GetTVType.Equals(Globals.TVType.TVPlus))
-                        {
-                            return IsDuplicatedChild(Globals.LIVETV_TVPLUS_ID);
-                        }
-                        else
-                        {
-                            // Example: with 5 RF channels and only the TV child present, the AND
-                            // fails and the result is false; with 0 RF channels only the TVPlus
-                            // child matters.
-                            return TVServiceManager.GetInstance().GetRFChannelCount() == 0 ? IsDuplicatedChild(Globals.LIVETV_TVPLUS_ID) : IsDuplicatedChild(Globals.LIVETV_TV_ID) && IsDuplicatedChild(Globals.LIVETV_TVPLUS_ID);
-                        }
+                        // Example: on a combined tile with 5 RF channels and only the TV child
+                        // present the result is false; with 0 RF channels only the TVPlus child
+                        // matters.
+                        return (!IsTVChildExpected() || IsDuplicatedChild(Globals.LIVETV_TV_ID)) && IsDuplicatedChild(Globals.LIVETV_TVPLUS_ID);
                     case Globals.TVType.None:
                         if (CompSourceCommon.IsOnlySupportVirtualService())
                         {
@@ -266,9 +259,9 @@
         }
 
         /// <summary>
-        /// Adds the missing live TV child for the real type. For TVPlus with RF channels and no
-        /// TVPlus support, the TV child is added first and the TVPlus child only once TV is
-        /// present. Otherwise only the TVPlus child is added if absent.
+        /// Adds the missing live TV child for the real type, one per call. For TVPlus on a tile
+        /// that also expects the TV child, the TV child is added first and the TVPlus child only
+        /// once TV is present. Otherwise only the TVPlus child is added if absent.
         /// </summary>
         public override void DelegateAddToHome()
         {
@@ -290,25 +283,13 @@
                     Boolean hasTVPlus = IsDuplicatedChild(Globals.LIVETV_TVPLUS_ID);
                     Boolean hasTV = IsDuplicatedChild(Globals.LIVETV_TV_ID);
 
-                    if (TVServiceManager.GetInstance().GetRFChannelCount() > 0 && !IsSupportTVPlus)
+                    if (IsTVChildExpected() && !hasTV)
                     {
-                        // Both halves reduce to "TV child missing"; for example, with the TVPlus
-                        // child present and the TV child absent, the TV child is added.
-                        if (!hasTVPlus && !hasTV || (hasTVPlus && !hasTV))
-                        {
-                            AddToHome(Globals.LIVETV_TV_ID);
-                        }
-                        else if (!hasTVPlus & hasTV)
-                        {
-                            AddToHome(Globals.LIVETV_TVPLUS_ID);
-                        }
+                        AddToHome(Globals.LIVETV_TV_ID);
                     }
-                    else
+                    else if (!hasTVPlus)
                     {
-                        if (!hasTVPlus)
-                        {
-                            AddToHome(Globals.LIVETV_TVPLUS_ID);
-                        }
+                        AddToHome(Globals.LIVETV_TVPLUS_ID);
                     }
                     break;
             }
@@ -381,6 +362,16 @@
         private Globals.TVType Type()
         {
             return CompSourceCommon.RealTVType(GetTVType);
+        }
+
+        /// <summary>
+        /// Tells whether a tile whose real type is TVPlus also stands for the TV child: it does
+        /// when RF channels exist, unless the tile is TVPlus-only. IsDuplicated and
+        /// DelegateAddToHome both rely on this rule.
+        /// </summary>
+        private Boolean IsTVChildExpected()
+        {
+            return !GetTVType.Equals(Globals.TVType.TVPlus) && TVServiceManager.GetInstance().GetRFChannelCount() > 0;
         }
 
         /// <summary>
